GetPageBottom gives a derived page controller a single number: the lowest point reached by the last area's columns, the three floating object layers, the paragraph frames and the floating tables together. A controller that needs to know how far only some of that content reaches, for example the running text without the objects behind it, cannot find out. Let derived controllers choose which of these kinds of content are measured, in any combination, with each floating object layer selectable separately. Content that is left out must not influence the result. Existing calls must keep returning what they return today.

GetPageBottom takes a page and folds everything into one running maximum. It starts at 0, goes over the columns of page.Areas.Last, then the background, ordinary and foreground floating objects, then the paragraph frames, and finally page.FloatingTables. Every step is unconditional apart from the null test on InnerParagraphFrames, so the caller receives the overall winner and nothing about how it came out.

The cause of the gap is that merging. Once Math.Max has run, a large value from one source hides all the smaller ones, and no later step can recover them. A derived controller cannot work around this by subtracting or comparing afterwards. It would have to repeat the measurement itself, including the column logic, and GetColumnBottom is declared without an access modifier, so it is private to this class.

Take a page whose columns end at 400, with one object in the background layer ending at 900 and nothing else on it. Today the column step brings the maximum to 400 and the background step raises it to 900, so 900 comes back. That is a correct answer to "how far does anything reach", but a controller interested only in the text has no way to get 400.

I want the caller to say which sources count. The sources are a small fixed set and any combination of them makes sense, so a flags enum, PageBottomSources, fits well. It has one bit for each source that the method already treats separately: Columns, the three floating object layers, ParagraphFrames and FloatingTables. None is there for completeness, and AllFloatingObjects and All name the two combinations most likely to be wanted.

Another option is to return a small structure holding one bottom per source and let the caller combine them. That gives more detail, but each caller would then have to write its own chain of Math.Max calls, and every source would be walked even when only one matters. A set of protected methods, one per source, has the same drawback of pushing the combining outwards. Selecting the sources up front keeps the maximum in one place.

I also considered virtual hooks that a subclass overrides to switch a source off. That would fix the choice per controller class and would alter what the existing method returns for that class. The need is per call: the same controller may want the full extent at one moment and the text extent at another. A second parameter on an overload says that directly and leaves the one-argument method meaning what it means now.

The one-argument GetPageBottom stays with the same signature and passes All. Derived controllers probably call it in that form, so it has to remain a separate method; an optional parameter would replace the signature and break assemblies already compiled against it. With All, the sources are still visited in the present order and folded with the same Math.Max, so its result is unchanged.

With the same page as before, asking for Columns gives 400, and asking for BackgroundFloatingObjects gives 900. If the page also has a paragraph frame whose ExtendedBounds end at 450, then Columns combined with ParagraphFrames gives 450, while All still gives 900. An empty selection gives 0, because the running maximum starts at 0 and no step is taken. That agrees with the way the measurement already treats absent content.

Leaving a source out should mean that it is not read at all, rather than read and then discarded. So the test for each flag sits in front of the property access: page.Areas.Last is only touched when Columns is selected, and page.FloatingTables is only enumerated when FloatingTables is. For paragraph frames the flag check goes before the existing null test in the same condition, which keeps the optional list safe when it is selected and skips it otherwise.

The column loop moves into its own helper, GetAreaBottom, which takes the area. That keeps the public shape of the measurement easy to read, with one condition per source, and it carries along the remark that only the last area is measured. I am deliberately not widening that to other areas here: it would change the number existing callers get, which is a separate question from letting them choose. The enum comment on Columns repeats the restriction so that nobody reads it as every column on the page.

The flag check itself is a small static helper, IsMeasured, that ands the selection with a single source and compares with zero. It is always called with a single-bit source, so there is no doubt about whether some or all bits of a combination are required. Bits that belong to no source are simply never asked about, so they have no effect. The comment at the top of the file describes GetPageBottom, so it needs a sentence about the selective form too.

Tests should pin down a page where each source ends at a different height, for instance 100 to 600, and ask for each one alone, so that a mixed-up layer shows at once. A combination should return the larger of its members, None should return 0, and All should equal the one-argument call. A page with null paragraph frames should be measured with ParagraphFrames selected without failing. The last case worth having is a selection without Columns, checked to leave the page's areas untouched.

@@ -3,7 +3,8 @@
  * page controller that measures how far content reaches down a page. GetPageBottom starts at 0 and
  * keeps the largest Bottom coordinate among several sources. These are the columns of the page's
  * last area, three layers of floating objects, paragraph frames and floating tables. Helper
- * methods handle null lists and empty columns by returning 0.
+ * methods handle null lists and empty columns by returning 0. A second form of GetPageBottom
+ * measures only the sources selected by a PageBottomSources value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,56 @@
 		}
 	}
 	#endregion
+	#region PageBottomSources
+	/// <summary>
+	/// The kinds of page content that can take part in measuring the bottom of a page.
+	/// </summary>
+	[Flags]
+	public enum PageBottomSources {
+		None = 0,
+		// Only the columns of the last area on the page.
+		Columns = 1,
+		BackgroundFloatingObjects = 2,
+		FloatingObjects = 4,
+		ForegroundFloatingObjects = 8,
+		ParagraphFrames = 16,
+		FloatingTables = 32,
+		AllFloatingObjects = BackgroundFloatingObjects | FloatingObjects | ForegroundFloatingObjects,
+		All = Columns | AllFloatingObjects | ParagraphFrames | FloatingTables
+	}
+	#endregion
 	public abstract class NonPrintViewPageControllerBase : PageController {
 		protected NonPrintViewPageControllerBase(IDocumentFormattingContext context)
 			: base(context) {
 		}
 		protected int GetPageBottom(Page page) {
-			// Only the columns of the last area on the page are measured.
-			PageArea area = page.Areas.Last;
+			return GetPageBottom(page, PageBottomSources.All);
+		}
+		/// <summary>
+		/// Measures only the selected sources. The others are not read, and an empty selection
+		/// gives 0.
+		/// </summary>
+		protected int GetPageBottom(Page page, PageBottomSources sources) {
 			int pageBottom = 0;
-			ColumnCollection columns = area.Columns;
-			for (int i = 0; i < columns.Count; i++)
-				pageBottom = Math.Max(pageBottom, GetColumnBottom(columns[i]));
-			pageBottom = Math.Max(pageBottom, GetFloatingObjectsBottom(page.InnerBackgroundFloatingObjects));
-			pageBottom = Math.Max(pageBottom, GetFloatingObjectsBottom(page.InnerFloatingObjects));
-			pageBottom = Math.Max(pageBottom, GetFloatingObjectsBottom(page.InnerForegroundFloatingObjects));
+			if (IsMeasured(sources, PageBottomSources.Columns))
+				pageBottom = Math.Max(pageBottom, GetAreaBottom(page.Areas.Last));
+			if (IsMeasured(sources, PageBottomSources.BackgroundFloatingObjects))
+				pageBottom = Math.Max(pageBottom, GetFloatingObjectsBottom(page.InnerBackgroundFloatingObjects));
+			if (IsMeasured(sources, PageBottomSources.FloatingObjects))
+				pageBottom = Math.Max(pageBottom, GetFloatingObjectsBottom(page.InnerFloatingObjects));
+			if (IsMeasured(sources, PageBottomSources.ForegroundFloatingObjects))
+				pageBottom = Math.Max(pageBottom, GetFloatingObjectsBottom(page.InnerForegroundFloatingObjects));
 			// Paragraph frames are optional, and their ExtendedBounds are measured rather than
 			// their Bounds.
-			if(page.InnerParagraphFrames != null) {
+			if (IsMeasured(sources, PageBottomSources.ParagraphFrames) && page.InnerParagraphFrames != null) {
 				System.Collections.Generic.List<ParagraphFrameBox> paragraphFrameBoxes = page.InnerParagraphFrames;
 				for (int i = 0; i < paragraphFrameBoxes.Count; i++)
 					pageBottom = Math.Max(pageBottom, paragraphFrameBoxes[i].ExtendedBounds.Bottom);
 			}
-			foreach (FloatingTableBox floatingTableBox in page.FloatingTables)
-				pageBottom = Math.Max(pageBottom, floatingTableBox.Bounds.Bottom);
+			if (IsMeasured(sources, PageBottomSources.FloatingTables)) {
+				foreach (FloatingTableBox floatingTableBox in page.FloatingTables)
+					pageBottom = Math.Max(pageBottom, floatingTableBox.Bounds.Bottom);
+			}
 			return pageBottom;
 		}
 		/// <summary>
@@ -76,6 +104,23 @@
 				for (int i = 0; i < floatingObjects.Count; i++)
 					result = Math.Max(result, floatingObjects[i].Bounds.Bottom);
 			}
+			return result;
+		}
+		/// <summary>
+		/// The source argument is always a single flag, never a combination.
+		/// </summary>
+		static bool IsMeasured(PageBottomSources sources, PageBottomSources source) {
+			return (sources & source) != 0;
+		}
+		/// <summary>
+		/// Gives the lowest bottom among the columns of one area. GetPageBottom passes only the
+		/// last area on the page.
+		/// </summary>
+		int GetAreaBottom(PageArea area) {
+			int result = 0;
+			ColumnCollection columns = area.Columns;
+			for (int i = 0; i < columns.Count; i++)
+				result = Math.Max(result, GetColumnBottom(columns[i]));
 			return result;
 		}
 		/// <summary>
